Recalling a current-harmonics limit table can leave the caller with another table's values. If the table's file is missing, the recalled values stay as the previous recall left them. If the file ends too early, they become a mix of the two tables, and the file is left open. Limits for the wrong table look just like valid ones.

After a recall, the values should always be one whole table: the stored one, or the class A defaults when the file is missing or cannot be read through. An existing file must not be overwritten by a recall, and the file format stays as it is.

recallDataFromFile has no return value. Its only result is what it leaves in the "FromFile" fields, so those fields have to be right whichever way the method ends. At present they are right on one path only: the file exists and every read succeeds. On the other paths the caller gets values that look normal and belong to something else.

The first bad path is the missing file. The else branch calls saveDataToFile(tableNumber), which puts class A defaults on disk, and then the method returns without touching a field. A second recall of the same number would read those defaults back, so the same call gives two different answers depending on whether it is the first. I see no reason a caller would want that.

The second bad path is a file that ends early. The loop writes straight into limitDataArrayFromFile[i], and input power and power factor go straight into their fields too. When ReadDouble runs out of data it throws EndOfStreamException, which is an IOException, and the empty catch swallows it. Whatever has been read by then is already published, and the rest still belongs to the table before.

That path has a side effect as well. The two Close calls sit after the last read, inside the same try, so an exception skips them and the file stays open for reading until the garbage collector finalizes the stream. On Windows an open handle like that blocks deletion, and the save code deletes an existing file before writing. A damaged table could therefore resist being replaced, with the failure swallowed as another IOException.

An example for the missing file: say table 3 is recalled and holds input power 600, power factor 0.9 and class "D", and then table 5 is recalled with no file present. Under the present lines InputPowerFromFile still says 600, PowerFactorFromFile 0.9 and EquipClassFromFile "D". Under the new lines both numbers are 0, the class is the class A label, the status is the standard-table label, and the limits are the class A array.

An example for the short file: the same table 3 comes first, and table 5's file stops right after its input power of 250. Today the limits and the 250 come from table 5, while 0.9 and "D" remain from table 3, a combination that nobody ever stored. With the new lines the read fails before anything is published, and the caller sees the same class A defaults as in the first example.

CHLimitTableManager creates one of these objects and keeps it in a field, so a single instance probably serves many recalls over its life. That is what makes leftovers matter: with a fresh object per recall the stale values would at least be empty strings and zeros. Whether the manager anywhere counts on the old values surviving a missing file still has to be checked, though I doubt it, since the property comment speaks of the last successful read.

The fix has two parts. Reading goes into locals, in the same order as now, and the fields are set in a single step once the string has been read. The file stream is closed in a finally, so it is released however the read ends. The other part is a way to load the defaults into the fields, used both when no file exists and when an IOException stops the read.

I consider writing the defaults and then reading the file straight back, because that would need hardly any new code. It fails when the directory cannot be written: the save swallows its IOException, the read finds nothing, and the fields are stale again. Filling them from memory does not depend on the disk. I also do it before the save, so they are correct even if the save throws something other than an IOException.

I also consider rewriting a damaged file with defaults, as happens for a missing one. I decide against it. An IOException on opening may only mean that another process has the file locked for a moment, and overwriting would then destroy limits the user entered. The recall shows defaults and leaves the file alone; a later store can replace it, now that the handle is released.

The defaults must be the same in the file and in the fields, otherwise the first and second recall would differ again in a subtler way. So the limit array and the joined label string each come from one small method, and the default save uses both. The label string also passes through the same tokenizer split as a string read from disk, so what the caller sees straight away matches what a later read would give.

LimitDataFromFile hands out the internal array, so I refill that array in place and do not swap in a new one; a caller holding the reference keeps seeing the current table. The array from CHStandardLimitsProvider is probably TABLE_SIZE long, but the save writes it by its own Length, so I do not assume it. I clear the internal array first and copy no more than both arrays hold, which leaves no old limits at the end.

Some behaviour I leave alone on purpose. If the string lacks a second label, whatever NextToken throws for that still goes to the caller unless it is an IOException. The difference is that both labels are taken before any field is assigned, so the previous table stays whole in that case. The string that accumulated every value during the read had no use and goes away with the rewrite. The bytes of the default file do not change, because the same array, two zeros and joined labels are written.

A test should recall a distinctive stored table, delete another table's file, recall that one, and expect the class A label, zeros and the default limits at once, then the same again on a second recall. It should also cut a file short after the limits, expect a full set of defaults with the short file unchanged on disk, and then store a new table under that number and read it back, which shows the handle was released. Holding the array from LimitDataFromFile across two recalls would pin the refill in place.

@@ -4,8 +4,8 @@
  * file holds the limit doubles, then input power, then power factor, then one length-prefixed
  * string joining equipment class and table status with a comma. storeTable puts the table number
  * and structure into shared fields just before the parameterless saveDataToFile writes them.
- * recallDataFromFile fills the "FromFile" fields from a table's file. If that file is missing, it
- * writes class A defaults instead and leaves the fields as they were.
+ * recallDataFromFile fills the "FromFile" fields from a table's file. If that file is missing or
+ * cannot be read through, the fields get the class A defaults; a missing file is also created.
  */
 using System;
 using System.IO;
@@ -15,8 +15,9 @@
     public class CHLimitTableSaveRecallUtil : Zalrotor.Scope.Applications.PWR.interfaces.currentharmonics.CHLimitSecondaryStorageInterface
     {
         /// <summary>
-        /// These values are whatever the last successful recallDataFromFile read. Before any read
-        /// they hold the field initializers: empty strings, zeros and an all-zero array.
+        /// These values are the table of the last recallDataFromFile: the stored one, or the class A
+        /// defaults when its file was missing or could not be read through. Before any recall they
+        /// hold the field initializers: empty strings, zeros and an all-zero array.
         /// </summary>
         virtual public string EquipClassFromFile
         {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Returns the internal array itself, not a copy, so a caller holding it sees its contents
-        /// overwritten by the next recall.
+        /// overwritten by the next recall, also when that recall falls back to the defaults.
         /// </summary>
         virtual public double[] LimitDataFromFile
         {
@@ -125,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Leaves one whole table in the "FromFile" fields: the stored one, or the class A defaults
+        /// when the file is missing or cannot be read through. Only a missing file is written.
+        /// </summary>
         public virtual void recallDataFromFile(int tableNumber)
         {
             string fileName = Zalrotor.Scope.Applications.PWR.interfaces.constants.DefaultValues_Fields.DEFAULT_CUR_HARMONICS_DIRECTORY_PHX + Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.FILE_SEPARATOR;
@@ -132,53 +137,93 @@
 
             try
             {
-                // When nothing exists at the path, the else branch writes class A defaults for
-                // this table number, and the "FromFile" fields keep their earlier values for this
-                // call.
                 if (File.Exists(new FileInfo(fileName).FullName) || Directory.Exists(new FileInfo(fileName).FullName))
                 {
-                    FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-                    BinaryReader binaryReader = new BinaryReader(new BufferedStream(fileStream));
-
-                    System.String tmp = "";
-
-                    // The reads must follow the write order exactly: TABLE_SIZE limit doubles,
-                    // then input power, then power factor, then the string.
-                    for (int i = 0; i <= Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.TABLE_SIZE - 1; i++)
-                    {
-                        limitDataArrayFromFile[i] = binaryReader.ReadDouble();
-                        tmp += limitDataArrayFromFile[i];
-                    }
-
-                    inputPowerFromFile = binaryReader.ReadDouble();
-                    tmp += inputPowerFromFile;
-
-                    powerFactorFromFile = binaryReader.ReadDouble();
-                    tmp += powerFactorFromFile;
-
-                    // ReadString reads the length-prefixed string that BinaryWriter.Write(string)
-                    // produced. The first comma-separated token becomes the equipment class and
-                    // the second the status, so a class name containing a comma would shift the
-                    // status.
-                    System.String combinedString = binaryReader.ReadString();
-
-                    //split the string 
-                    SupportClass.Tokenizer strToken = new SupportClass.Tokenizer(combinedString, ",");
-                    equipClassFromFile = strToken.NextToken();
-                    limitTableStatusFromFile = strToken.NextToken();
-
-                    binaryReader.Close();
-                    fileStream.Close();
+                    readTableFile(fileName);
                 }
                 else
                 {
+                    // The fields come first, so they are right even if the write fails.
+                    useDefaultTable();
                     saveDataToFile(tableNumber);
                 }
 
             }
             catch (System.IO.IOException)
             {
-            }
+                // The existing file is left alone, because it may only be locked for the moment.
+                useDefaultTable();
+            }
+        }
+
+        /// <summary>
+        /// Reads a table file into locals and sets the fields only once everything has been read.
+        /// </summary>
+        private void readTableFile(string fileName)
+        {
+            double[] limits = new double[Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.TABLE_SIZE];
+            double inputPower;
+            double powerFactor;
+            string combinedString;
+
+            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+            try
+            {
+                BinaryReader binaryReader = new BinaryReader(new BufferedStream(fileStream));
+
+                // The reads must follow the write order exactly: TABLE_SIZE limit doubles,
+                // then input power, then power factor, then the length-prefixed string.
+                for (int i = 0; i <= limits.Length - 1; i++)
+                {
+                    limits[i] = binaryReader.ReadDouble();
+                }
+                inputPower = binaryReader.ReadDouble();
+                powerFactor = binaryReader.ReadDouble();
+                combinedString = binaryReader.ReadString();
+
+                binaryReader.Close();
+            }
+            finally
+            {
+                // A file left open here could not be replaced by a later storeTable.
+                fileStream.Close();
+            }
+
+            setFromFileFields(limits, inputPower, powerFactor, combinedString);
+        }
+
+        private void setFromFileFields(double[] limits, double inputPower, double powerFactor, string combinedString)
+        {
+            // The first comma-separated token is the equipment class and the second the status,
+            // so a class name containing a comma would shift the status. Both are taken before
+            // any field changes.
+            SupportClass.Tokenizer strToken = new SupportClass.Tokenizer(combinedString, ",");
+            string equipClass = strToken.NextToken();
+            string limitTableStatus = strToken.NextToken();
+
+            // The array is refilled in place, because LimitDataFromFile hands it out.
+            Array.Clear(limitDataArrayFromFile, 0, limitDataArrayFromFile.Length);
+            Array.Copy(limits, limitDataArrayFromFile, Math.Min(limits.Length, limitDataArrayFromFile.Length));
+            inputPowerFromFile = inputPower;
+            powerFactorFromFile = powerFactor;
+            equipClassFromFile = equipClass;
+            limitTableStatusFromFile = limitTableStatus;
+        }
+
+        private void useDefaultTable()
+        {
+            setFromFileFields(getDefaultLimits(), 0d, 0d, getDefaultLabels());
+        }
+
+        private double[] getDefaultLimits()
+        {
+            CHStandardLimitsProvider chProv = new CHStandardLimitsProvider();
+            return chProv.getStandardLmitArray(Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A);
+        }
+
+        private string getDefaultLabels()
+        {
+            return Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A + Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.COMMA + Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_HARMONIC_TABLE_STANDARD;
         }
 
         /// <summary>
@@ -253,10 +298,8 @@
                 FileStream fileStream = SupportClass.GetFileStream(fileName, false);
                 BinaryWriter binaryWriter = new BinaryWriter(new BufferedStream(fileStream));
 
-                CHStandardLimitsProvider chProv = new CHStandardLimitsProvider();
                 double[] tmp;
-                
-                tmp = chProv.getStandardLmitArray(Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A);
+                tmp = getDefaultLimits();
 
                 for (int i = 0; i <= tmp.Length - 1; i++)
                 {
@@ -271,7 +314,7 @@
                 System.String sTmp;
                
                 sTmp = new System.Text.StringBuilder().ToString();
-                sTmp +=  Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A + Zalrotor.Scope.Applications.PWR.interfaces.constants.Constants_Fields.COMMA + Zalrotor.Scope.Applications.PWR.interfaces.config.CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_HARMONIC_TABLE_STANDARD;
+                sTmp += getDefaultLabels();
 
                 binaryWriter.Write(sTmp);
 
